The Diverge mechanic's doc comment says children "move apart from each other or oscillate around the object", but only the moving-apart half exists. Each child can only slide straight out from the centre and back. Stage designers also want a ring of segments that swings around the group's centre, first to one side and then the other, before returning to its start point and pausing as it does now. The existing behaviour must stay the default so current stages are unchanged. `_distance`, `_duration`, `_offset` and `_pauseDuration` should keep their meanings in the new movement.

Today `DivergeRoutine` waits for the stage to start, waits `_offset` seconds, and then runs cycles of `_duration` seconds followed by a `_pauseDuration` pause. On each fixed step it loops over the children. For each one it builds a horizontal unit vector from `transform.position` to the child's stored start position. It scales that vector by `divMul * _distance`, where `divMul` is `0.5 + sin((t/_duration + 0.75) * 2π) * 0.5`. It then moves the child there, through `MovePosition` on its `Rigidbody` if it has one, or by setting `transform.position` otherwise. The only motion is radial, out and back. The field comment on `_distance` promises a second kind, oscillating around the object, and nothing in the class provides it.

I want a designer-facing choice between the two movements. The choice should be a serialised enum field whose first value is the present behaviour. Unity fills a newly added field from its initialiser on objects saved without it, and the first enum value is also 0. Existing prefabs and scenes therefore keep moving apart exactly as before, and nothing about the stored format of existing fields changes. The new value, `Oscillate`, makes each child swing along a horizontal circle around the centre.

The main design question is what `_distance` should mean in the new movement. A fixed angle would be the obvious reading of "oscillate", but it treats children at different radii very differently. A segment twice as far out would travel twice as far and move twice as fast. That breaks the "moves as a group" feel and makes timing the player's moves radius-dependent. I treat `_distance` as an arc length instead, so every child travels the same distance along its own circle. The angle is `_distance / radius` radians, converted with `Mathf.Rad2Deg` for `Quaternion.AngleAxis` about `Vector3.up`. This keeps `_distance` in world units in both modes, which fits how it is already documented.

The phase shape should also differ. The radial mode uses a raised sine that only goes out and back, because a child cannot move inward past the centre in any useful way. An oscillation should go to both sides. I use a plain `sin(phase * 2π)`, which is 0 at the start, +1 at a quarter, 0 at half, −1 at three quarters and 0 at the end. The child therefore still starts and ends each cycle on its stored position. The existing pause at the initial positions keeps working without change, and so does the `timer -= _duration` step, which the clamp leaves at exactly 0.

In the rotating mode the segments should turn with the swing, not only translate. A curved wall piece or a spoke that keeps its world rotation while sliding along a circle visibly skews against the centre. I therefore store each child's starting rotation next to its starting position in `Start`. While oscillating, the child's rotation becomes `swing * initRotation`, applied through `MoveRotation` for rigidbodies and `transform.rotation` otherwise. I deliberately do not touch rotation in the radial mode. Writing the initial rotation back every step there would override anything else that spins a child, and that would be a behaviour change for existing stages.

The rotated position is `transform.position + swing * (initPosition − transform.position)`. A rotation about the vertical axis leaves the y component of that offset alone, so a child that sits higher or lower than the pivot stays at its height. The pivot is read every step, just as the radial mode reads `transform.position` every step today, so both modes respond to the parent the same way.

For readability I move the per-mode maths out of the loop into two small private methods. `ApartPosition` holds the existing radial calculation unchanged, with its comments, and takes the phase `timer / _duration` instead of recomputing it. `OscillateSwing` returns the rotation about the centre. The loop keeps the existing rigidbody-or-transform branching, with one branch per mode. I considered a single method that returns both a position and a rotation for either mode. It would force the radial mode to produce a rotation it must not apply, so two methods are simpler.

There are a few edge cases. A child whose start point is horizontally exactly at the centre already never moves in the radial mode, because `Normalize` gives a zero vector. In the new mode its radius is 0, and the arc-length division would blow up. I guard with `radius < Mathf.Epsilon` and return `Quaternion.identity`, so that child also stays put, neither moving nor spinning in place. This matches the radial mode's handling. A `_distance` of 0 gives an angle of 0 and no motion, as before. A negative `_distance` simply reverses which side the swing goes to first. The lists are still filled in child order in `Start`, and the loop indexes them by `GetChild`, so the existing warning about not adding or reordering children afterwards now also covers the new rotation list.

Here is an example with the centre at the origin, a child at (4, 0, 0) and `_distance` 2. In the radial mode at a quarter of the cycle, `divMul` is 0.5 + sin(2π) · 0.5 = 0.5, so the child is at (5, 0, 0). At half the cycle `divMul` is 0.5 + sin(2.5π) · 0.5 = 1, so it is at (6, 0, 0). Both results are the same with the new lines, because the formula is only relocated. In the oscillating mode at a quarter of the cycle the swing factor is 1 and the angle is 2 / 4 = 0.5 rad, about 28.65°. Unity's `AngleAxis` about up carries +x towards −z, so the child sits at about (3.51, 0, −1.92) and is turned 28.65° from its start. At three quarters it is at about (3.51, 0, 1.92), and at half and at the end it is back at (4, 0, 0).

A second child in the same group at (8, 0, 0) turns through only 0.25 rad, about 14.3°, at the quarter point. It reaches about (7.75, 0, −1.98), and the arc it has covered is still 2 units long. That equal travel is the point of reading `_distance` as an arc length.

Some comments have to follow the change. The `_distance` summary needs to say what it means in each mode. The class summary and the routine summary, "Moves the children apart and back together in cycles", would both become false, so each gets a sentence about the swinging alternative. The `_duration` comment stays as it is, since the cycle length means the same in both modes.

A play-mode test should pin down four things. Under the default mode, positions match the current formula at phases 0.25 and 0.5, and child rotations are never written. Under `Oscillate`, children at radii 4 and 8 both cover an arc of `_distance` at the quarter point, on opposite sides at a quarter and three quarters. Every child is back on its stored position and rotation at the end of each cycle. A child placed on the centre neither moves nor rotates in either mode.

@@ -4,12 +4,31 @@
 using Edelweiss.Coroutine;
 
 /// <summary>
-/// Diverge.
+/// Diverge. Moves child objects apart from the centre and back, or swings them around it.
 /// </summary>
 public class Diverge : StageMechanic {
 
     /// <summary>
-    /// Amount they move apart from each other or oscillate around the object.
+    /// How the children move during a cycle.
+    /// </summary>
+    public enum DivergeMode {
+        /// <summary>
+        /// Children move straight out from the centre and back.
+        /// </summary>
+        Apart,
+        /// <summary>
+        /// Children swing along a circle around the centre, to one side and then the other.
+        /// </summary>
+        Oscillate
+    }
+
+    /// <summary>
+    /// Movement used by the children. Apart keeps the original behaviour.
+    /// </summary>
+    public DivergeMode _mode = DivergeMode.Apart;
+    /// <summary>
+    /// Amount they move apart from each other, or the arc length each child travels to either side
+    /// when oscillating around the object.
     /// </summary>
     public float _distance;
     /// <summary>
@@ -30,6 +49,10 @@
     /// </summary>
     private List<Vector3> _initPositions = new List<Vector3>();
     /// <summary>
+    /// Initial rotations of the child objects.
+    /// </summary>
+    private List<Quaternion> _initRotations = new List<Quaternion>();
+    /// <summary>
     /// Rigidbodies of the objects to move.
     /// </summary>
     private List<Rigidbody> _rigidbodies = new List<Rigidbody>();
@@ -46,13 +69,15 @@
         // GetChild, so children must not be added or reordered afterwards.
         foreach (Transform child in transform) {
             _initPositions.Add(child.position);
+            _initRotations.Add(child.rotation);
             _rigidbodies.Add(child.GetComponent<Rigidbody>());
         }
         _coroutine = StartSafeCoroutine(DivergeRoutine());
     }
 
     /// <summary>
-    /// Moves the children apart and back together in cycles.
+    /// Moves the children apart and back together, or swings them around the centre and back,
+    /// in cycles.
     /// </summary>
     private IEnumerator DivergeRoutine() {
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
@@ -69,20 +94,27 @@
                 for (int i = 0; i < transform.childCount; ++i) {
                     Transform segment = transform.GetChild(i);
 
-                    // Each child moves horizontally along the line from the centre to its start
-                    // point. A child exactly at the centre gets a zero direction and never moves.
-                    Vector3 offset = _initPositions[i] - transform.position;
-                    offset.y = 0;
-                    offset.Normalize();
-
-                    // The +0.75 phase makes divMul start at 0, peak at 1 at mid-cycle, and return
-                    // to 0. Children leave their start point and come back to it.
-                    float divMul = 0.5f + Mathf.Sin(((timer / _duration) + 0.75f) * Mathf.PI * 2) * 0.5f;
-                    Vector3 pos = _initPositions[i] + (offset * divMul * _distance);
-                    if (_rigidbodies[i] != null) {
-                        _rigidbodies[i].MovePosition(pos);
+                    float phase = timer / _duration;
+                    if (_mode == DivergeMode.Oscillate) {
+                        // Swing around the centre and turn with it, so a segment keeps the same
+                        // side facing the centre throughout the swing.
+                        Quaternion swing = OscillateSwing(i, phase);
+                        Vector3 pos = transform.position + (swing * (_initPositions[i] - transform.position));
+                        Quaternion rot = swing * _initRotations[i];
+                        if (_rigidbodies[i] != null) {
+                            _rigidbodies[i].MovePosition(pos);
+                            _rigidbodies[i].MoveRotation(rot);
+                        } else {
+                            segment.position = pos;
+                            segment.rotation = rot;
+                        }
                     } else {
-                        segment.position = pos;
+                        Vector3 pos = ApartPosition(i, phase);
+                        if (_rigidbodies[i] != null) {
+                            _rigidbodies[i].MovePosition(pos);
+                        } else {
+                            segment.position = pos;
+                        }
                     }
                 }
 
@@ -96,6 +128,44 @@
         }
     }
 
+    /// <summary>
+    /// Position of child i when moving apart, for a phase from 0 to 1 through the cycle.
+    /// </summary>
+    private Vector3 ApartPosition(int i, float phase) {
+        // Each child moves horizontally along the line from the centre to its start
+        // point. A child exactly at the centre gets a zero direction and never moves.
+        Vector3 offset = _initPositions[i] - transform.position;
+        offset.y = 0;
+        offset.Normalize();
+
+        // The +0.75 phase makes divMul start at 0, peak at 1 at mid-cycle, and return
+        // to 0. Children leave their start point and come back to it.
+        float divMul = 0.5f + Mathf.Sin((phase + 0.75f) * Mathf.PI * 2) * 0.5f;
+        return _initPositions[i] + (offset * divMul * _distance);
+    }
+
+    /// <summary>
+    /// Rotation about the vertical axis through the centre that carries child i along its
+    /// oscillation, for a phase from 0 to 1 through the cycle.
+    /// </summary>
+    private Quaternion OscillateSwing(int i, float phase) {
+        // _distance is an arc length, so children further out turn through a smaller angle and
+        // every child travels the same distance. A child exactly at the centre has no circle to
+        // follow and stays put.
+        Vector3 offset = _initPositions[i] - transform.position;
+        offset.y = 0;
+        float radius = offset.magnitude;
+        if (radius < Mathf.Epsilon) {
+            return Quaternion.identity;
+        }
+
+        // A full sine period: 0 at the start, one extreme at a quarter, back to 0 at half, the
+        // other extreme at three quarters and 0 again at the end.
+        float swingMul = Mathf.Sin(phase * Mathf.PI * 2);
+        float angle = swingMul * (_distance / radius) * Mathf.Rad2Deg;
+        return Quaternion.AngleAxis(angle, Vector3.up);
+    }
+
     protected override void PauseImplementation() {
         _coroutine.Pause();
     }
